A target tips tooltip that has already shown something else can come up incomplete when it next shows a major. The extra reward section stays hidden even when a student source is given, and the difficulty icon hidden for a school never returns. The major view should always show its own sections, with the requirements headed "志愿要求" and the base reward headed "目标奖励", whatever was displayed before.

The major view only sets part of its own state. It turns the course chart on and the recommendation progress off, but it handles the extra reward section in one direction only: with no student source, `addtionalRewardRoot` is switched off, and with a source the reward is filled in while the root is left as it was. The comment on the school overload also says that school mode hides the difficulty icon, and nothing in the major view's section switching turns that icon back on.

This matters because these tooltips look long-lived. `TargetMajorSelectPanel` holds an array of `TargetSchoolMajorTips`, and another widget fetches one through `ObjectTable.GetUIDataInstanceComponment`, so the same object is probably filled many times. Take one block filled first with a null `studentSource` and then with a real one. Today the first call sets the root inactive, and the second puts data into `additionalReward` inside a section that is still inactive, so the player sees no extra reward. With the new lines the second call passes `true` and the section is active before its data is set. A null source still ends with the section hidden.

I want the major view to state everything it needs, not have the school view clean up after itself, since neither can know which one runs next. I gather the switching in one private method, `ShowMajorSections`, which takes whether there is an extra reward, and I call it where the chart root is activated now. Calling it at the end of the method would be simpler to read, but the chart would then be filled while its root might still be inactive, and I do not want to depend on the slider laying itself out correctly in that state.

Headings have the same problem: the school view probably renames both the section title and the reward group, so the major view names them itself. `targetTitle` becomes "志愿要求" behind the same kind of check as the other optional references, and the base reward becomes "目标奖励". I set the reward title after the reward data, in case filling the group resets its title. This can replace whatever wording a prefab carries today, so the layouts need a look, and both strings have to be checked against the translation table. I also have to confirm that every reward group used for majors has a title label to write to.

I check `addtionalRewardRoot` before touching it, because a layout without that root works today whenever a source is given and must not start failing. The side effect is that a missing root with a null source is now passed over quietly. A test should fill one instance with a null source and then a real one and expect the extra section to be active, then show a school followed by a major and expect the difficulty icon, the chart and both major headings to be back, with the recommendation progress hidden.

@@ -72,17 +72,7 @@
                 });
             }
 
-            // Shows the course chart and hides the recommendation progress, which the school mode
-            // does the other way round.
-            if (courseDistributionRoot)
-            {
-                courseDistributionRoot.SetActive(true);
-            }
-            
-            if (recommendRoot)
-            {
-                recommendRoot.SetActive(false);
-            }
+            ShowMajorSections(studentSource != null);
             if (courseDistribution)
             {
                 courseDistribution.SetTitleByWeight(items);
@@ -100,9 +90,32 @@
                                           Module<ProjectSchoolNs.ExamNs.GameLoopSpeedModule>.Instance.RewardFactor);
                 this.additionalReward.SetData(additionalReward);
             }
-            else
+
+            // The school mode gives this group another title, so it is named again here.
+            this.reward.SetTitle(Framework.I18nMgr.GetText("目标奖励"));
+        }
+
+        /// <summary>
+        /// Puts every section in its major mode state, whatever the tooltip showed before.
+        /// </summary>
+        private void ShowMajorSections(bool hasAdditionalReward)
+        {
+            majorLevelIcon.gameObject.SetActive(true);
+            if (targetTitle)
             {
-                addtionalRewardRoot.SetActive(false);
+                targetTitle.text = Framework.I18nMgr.GetText("志愿要求");
+            }
+            if (courseDistributionRoot)
+            {
+                courseDistributionRoot.SetActive(true);
+            }
+            if (recommendRoot)
+            {
+                recommendRoot.SetActive(false);
+            }
+            if (addtionalRewardRoot)
+            {
+                addtionalRewardRoot.SetActive(hasAdditionalReward);
             }
         }
 
